When a problem report cannot be sent, the caller only gets false. Being offline, a timeout, attachments too big for the server, a server fault and a refused request all look the same, so the app cannot tell the user whether to reconnect, drop a screenshot or try again later. Callers should be able to find out how a send ended, with those cases told apart and anything unexpected kept as its own case. The existing SendProblem call must keep its signature and its true or false results, and the request itself must not change.

The header comment states the present contract plainly: the result is true on a 2xx status and false when offline, on any other status or on any exception. The code matches it. There is one return of true, and three separate places that return false: after a non-2xx response, in the offline branch and in the catch. Each of those places knows something specific about what went wrong, and each discards it at the moment it returns.

That loss matters more for a problem report than for most requests. The body carries the attached files as Base64 inside the JSON, so it can grow large, and a server that refuses it for size is an ordinary possibility. The useful advice there is to remove an attachment. When the device is offline the advice is to reconnect, and on a 5xx it is to wait. With a bare false, the screen can only say that something failed, and a user may retry the same oversized report again and again.

The fix is for the sending method to return a named outcome and for SendProblem to become a thin wrapper that reduces it to a bool. I add an enum, ReportProblemOutcome, next to the service, and a public method, SendProblemWithOutcome, which takes over the existing body. SendProblem awaits it and returns true only for Sent. The report view model stores the SendProblem result as a RequestResult<bool>, and the shared tests call the method on a fresh service, so that signature and its meaning have to stay put.

I consider two other shapes. Putting a reason inside RequestResult would touch a type that other services probably share, for a need that belongs to this one. A property on the service holding the last failure would be smaller, but it is state that a second overlapping call could overwrite before the first caller reads it. A return value belongs to exactly one call, so it has no such trap. Changing the return type of SendProblem itself would break the callers that exist.

The statuses need a rule, and I keep it short. 413 becomes TooLarge, anything from 500 up becomes ServerError, and every other non-2xx status becomes Rejected. A small private function holds that rule, so the main method still reads as one path. I do not read the error body, as the present comment says the code does not, because I have no knowledge of its format. The status code alone is enough for these cases, and it needs only the System.Net import for HttpStatusCode.

Take a report with a large screenshot that the server answers with 413. Under the present lines the code falls through to the return after the error-body comment and the caller gets a result of false. Under the new lines SendProblemWithOutcome gives TooLarge, and SendProblem compares that with Sent and still gives false. A 503 for the same report is false today as well; it becomes ServerError, while a 400 becomes Rejected. A 2xx gives Sent, which the wrapper turns into true.

Exceptions also need splitting. Today a single catch turns all of them into false. A HttpRequestException or a TaskCanceledException usually means that the connection broke or the request timed out, so those two become NoResponse. Everything else becomes Failed. This assumes that the network manager lets such exceptions through, which is probably so but should be checked; if it wraps them in another type, they land in Failed, which is vaguer but not wrong. NoResponse deliberately does not claim that the server never received the report, because a timeout cannot prove that.

A null AttachmentFiles is the one failure the code already documents: the loop throws, and the catch answers false. I leave that behaviour alone. The exception is a NullReferenceException, so it passes the first catch and reaches the general one, giving Failed from the new method and false from the wrapper. The comment beside the loop says that the catch returns false, which stops being accurate for the method it sits in, so it has to say Failed instead. The header comment needs the same care, since it describes the result of the whole service.

I put Failed first in the enum on purpose. The first member is the default value, and an outcome variable that nobody has assigned should not read as a successful send. Sent comes second, and the remaining members carry a short comment each where the name does not settle the exact boundary, such as which statuses count as Rejected.

What goes over the wire is not part of this. The moved method keeps building and posting the report as it does now, so the server needs no change. The screen that shows the error does not gain better messages by itself either: it has to switch to the new method and choose its texts, which is a separate step once the outcomes exist.

Tests should pin both layers. For the new method, I want one case each for offline, 413, a 5xx such as 503, another refusal such as 400, a thrown HttpRequestException, and a null AttachmentFiles while online. For SendProblem, the same situations should all stay false, and a 2xx should stay true. The boundary at 500 deserves its own case, because 499 must be Rejected and 500 must be ServerError.

@@ -2,17 +2,52 @@
  * Sends a problem report to the profile API as a nested body built from dictionaries. The body
  * holds the problem type and subject, a reply email, the attached files, the signed-in email from
  * secure storage, and device and app info. The result is a RequestResult of true on a 2xx status,
- * and false when offline, on any other status or on any exception.
+ * and false when offline, on any other status or on any exception. SendProblemWithOutcome sends
+ * the same report and tells those failures apart.
  */
+using System.Net;
 using System.Net.Http.Json;
 using ZALREVIA.Shared.Models.API.Profile;
 using ZALREVIA.Shared.Utility;
 using Newtonsoft.Json;
 
 namespace ZALREVIA.Shared.Networking.Services;
+
+// How sending a report ended. Only Sent is a success.
+public enum ReportProblemOutcome
+{
+    // Anything not covered below, such as an error while the body is being built.
+    Failed,
+
+    Sent,
+
+    // The device has no internet access, so no request is made.
+    Offline,
+
+    // The request broke off or timed out before a response came back.
+    NoResponse,
+
+    // Status 413: the body, attachments included, is too big for the server.
+    TooLarge,
+
+    // Any status from 500 up.
+    ServerError,
+
+    // Any other status outside 2xx.
+    Rejected
+}
+
 public class ReportProblemAPIService
 {
+    // True only when the report was sent. Use SendProblemWithOutcome to learn why it was not.
     public async Task<RequestResult<bool>> SendProblem(ReportProblemSendModel model)
+    {
+        var outcome = await SendProblemWithOutcome(model);
+
+        return new(outcome == ReportProblemOutcome.Sent);
+    }
+
+    public async Task<ReportProblemOutcome> SendProblemWithOutcome(ReportProblemSendModel model)
     {
         try
         {
@@ -23,7 +58,7 @@
                 
                 // Each attachment becomes an object with fileName and base64Content.
                 // AttachmentFiles must not be null, or the loop throws and the catch returns
-                // false.
+                // Failed.
                 List<object> files = new();
                 foreach (var file in model.AttachmentFiles)
                 {
@@ -82,21 +117,38 @@
                 {
                     
                      
-                    return new(true);
+                    return ReportProblemOutcome.Sent;
                 }
 
-                // Error bodies are not read, so any non-2xx status is simply false.
-                return new(false);
+                // Error bodies are not read, so the outcome rests on the status code alone.
+                return OutcomeForErrorStatus(responseMessage.StatusCode);
             }
             else
             {
-                return new(false);
+                return ReportProblemOutcome.Offline;
             }
 
         }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return ReportProblemOutcome.NoResponse;
+        }
         catch (Exception)
         {
-            return new(false);
+            return ReportProblemOutcome.Failed;
         }
     }
+
+    // Only for statuses outside 2xx.
+    private static ReportProblemOutcome OutcomeForErrorStatus(HttpStatusCode status)
+    {
+        if (status == HttpStatusCode.RequestEntityTooLarge)
+        {
+            return ReportProblemOutcome.TooLarge;
+        }
+
+        return (int)status >= 500
+            ? ReportProblemOutcome.ServerError
+            : ReportProblemOutcome.Rejected;
+    }
 }
